Looking a room up by its name gives back an object whose DentalRoom and LimitQueue are null, although the lookup by code fills both. The room lists for a department, for a category and for dental rooms go further: each item carries only a code and a name, so its role flags, department code, category and queue limit are all null even when the database holds values. Code that tests those properties silently gets the wrong answer. All four should return every room column that the lookup by code returns. Department names may stay unset on the list items.

The fault is a mismatch between what is fetched and what is handed over. The readers by department, by category and for dental rooms all run SELECT r.* against room, then build each SharedRoom from room_code and room_name alone. The reader by name also selects r.*, copies most columns, and stops at xray_room. In every case the remaining values have already arrived in the DataRow and are simply dropped.

What makes this a bug and not just a thin result is that nothing marks the gap. A SharedRoom from the department list has ErRoom equal to null, which looks the same as a property nobody has set, and a test for a flag just comes out false. I know the program compares sharedRoom.ErRoom with "True" in one place; the same comparison on an item from one of these lists would say no for a room that is flagged yes.

The cause is that each reader keeps its own copy of the column mapping. The lookup by code has the longest copy, including dental_room and limitqueue, and the one by name has fallen behind it. Adding two assignments to the latter and nine or so to each of the lists would repair today's results, but it would leave five copies to drift apart the next time a column matters. I prefer one private method, ReadRoomColumns, that copies every mapped room column from a row, with all five readers going through it.

I let that method take the SharedRoom to fill and return the same object. The two single-room lookups already hold an object that they overwrite for each row, so passing it in keeps that as it is: if several rows match, the last one wins, and if none match, the untouched object comes back. The lists pass a new SharedRoom and add what is returned, which keeps each of them to one line.

The department name needs separate treatment. It comes from the department table through a LEFT JOIN, and the three list queries have no such join, so reading department_name inside the shared method would throw for their rows. I keep that assignment in the two lookups that fill it today, ahead of the shared call. Adding the join to the lists would be possible, but it changes the queries, and a duplicated department code would then repeat rooms. The lists therefore still leave DepartmentName null, and the comment on the department reader should say so.

Take a room with code 7, name Ward A, er_room reading as True, dental_room as False and limitqueue as 30. Looked up by name under the present lines, ErRoom is "True", but DentalRoom and LimitQueue are null. Under the new lines DentalRoom is "False" and LimitQueue is "30", with the other properties as before.

The same room fetched through GetSharedRoomsByDepartmentCode presently gives an item with RoomCode "7", RoomName "Ward A" and null everywhere else. With the new lines ErRoom is "True", LimitQueue is "30", and DepartmentCode and CategoryName hold what the row holds. DepartmentName is still null. The number of items and their order do not move, because the SQL text is unchanged.

Database nulls are the edge worth noting. A DBNull value turns into an empty string through ToString, so a list item whose limitqueue is null in the table goes from a null property to an empty one. That matches what the lookup by code gives for the same room, and it is the consistency I want, but a caller that uses a null property on a list item as a signal would notice. I think that is unlikely; it still has to be checked. LimitQueue also stays raw text, since converting it would alter the property's type for everyone.

Callers that only use RoomCode and RoomName from the lists see the same values as today. Where these lists are sent on as a service response, the items will probably carry more filled fields than before; the property names are the same, so a reader of that response should cope, though it is worth a look. The comments on the name lookup and the department reader both describe the missing fields as expected behaviour, so they have to be corrected along with the code.

A test should pin the agreement between readers. For one room with every flag, a category and a queue limit set, the object by name should equal the object by code property by property, and the item in each of the three lists should match it on everything except DepartmentName. A second room with a null limitqueue should give an empty string from all of them. A lookup by name that finds nothing should still return an object whose properties are null, and an unknown department code should still give an empty list.

@@ -121,19 +121,8 @@
                 ");
                 foreach (DataRow r in this.conn.dataSql.Rows)
                 {
-                    sharedRoom.RoomCode = r["room_code"].ToString();
-                    sharedRoom.RoomName = r["room_name"].ToString();
-                    sharedRoom.DepartmentCode = r["department_code"].ToString();
                     sharedRoom.DepartmentName = r["department_name"].ToString();
-                    sharedRoom.CategoryName = r["category_name"].ToString();
-                    sharedRoom.FinanceRoom = r["finance_room"].ToString();
-                    sharedRoom.RxRoom = r["rx_room"].ToString();
-                    sharedRoom.ErRoom = r["er_room"].ToString();
-                    sharedRoom.LabRoom = r["lab_room"].ToString();
-                    sharedRoom.XrayRoom = r["xray_room"].ToString();
-                    sharedRoom.DentalRoom = r["dental_room"].ToString();
-                    // LimitQueue is passed on as raw text; nothing here converts it to a number.
-                    sharedRoom.LimitQueue = r["limitqueue"].ToString();
+                    this.ReadRoomColumns(sharedRoom, r);
                 }               
             }
             catch (Exception ex)
@@ -373,8 +362,8 @@
         }
 
         /// <summary>
-        /// Selects all columns but maps only code and name. An unknown department code yields an
-        /// empty list.
+        /// Fills every room column. DepartmentName stays null, because the department table is not
+        /// joined here. An unknown department code yields an empty list.
         /// </summary>
         public List<SharedRoom> GetSharedRoomsByDepartmentCode(string departmentCode)
         {
@@ -384,11 +373,7 @@
                 this.conn.dataSql = this.conn.PeldevioGetDataSql("SELECT r.* FROM room r WHERE r.department_code='" + this.conn.ReplaceStringToSql(departmentCode) + "' ORDER BY r.room_name;");
                 foreach (DataRow r in this.conn.dataSql.Rows)
                 {
-                    sharedRooms.Add(new SharedRoom()
-                    {
-                        RoomCode = r["room_code"].ToString(),
-                        RoomName = r["room_name"].ToString()
-                    });
+                    sharedRooms.Add(this.ReadRoomColumns(new SharedRoom(), r));
                 }
             }
             catch (Exception ex)
@@ -410,24 +395,42 @@
                 this.conn.dataSql = this.conn.PeldevioGetDataSql("SELECT r.* FROM room r WHERE r.category_name='" + this.conn.ReplaceStringToSql(categoryName) + "' ORDER BY r.room_name;");
                 foreach (DataRow r in this.conn.dataSql.Rows)
                 {
-                    sharedRooms.Add(new SharedRoom()
-                    {
-                        RoomCode = r["room_code"].ToString(),
-                        RoomName = r["room_name"].ToString()
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                this.conn.WriteLog(ex.ToString());
-            }
-            return sharedRooms;
-        }
-
-        /// <summary>
-        /// Same lookup as GetRoomByRoomCode, but keyed on the exact room name. DentalRoom and
-        /// LimitQueue are not copied, so they stay null. If several rooms share the name, the last
-        /// row returned fills the object.
+                    sharedRooms.Add(this.ReadRoomColumns(new SharedRoom(), r));
+                }
+            }
+            catch (Exception ex)
+            {
+                this.conn.WriteLog(ex.ToString());
+            }
+            return sharedRooms;
+        }
+
+        /// <summary>
+        /// Copies every mapped column of the room table from a row selected with r.* into
+        /// sharedRoom and returns that same object. DepartmentName comes from the department
+        /// table, so readers that join it set that property themselves.
+        /// </summary>
+        private SharedRoom ReadRoomColumns(SharedRoom sharedRoom, DataRow r)
+        {
+            sharedRoom.RoomCode = r["room_code"].ToString();
+            sharedRoom.RoomName = r["room_name"].ToString();
+            sharedRoom.DepartmentCode = r["department_code"].ToString();
+            sharedRoom.CategoryName = r["category_name"].ToString();
+            sharedRoom.FinanceRoom = r["finance_room"].ToString();
+            sharedRoom.RxRoom = r["rx_room"].ToString();
+            sharedRoom.ErRoom = r["er_room"].ToString();
+            sharedRoom.LabRoom = r["lab_room"].ToString();
+            sharedRoom.XrayRoom = r["xray_room"].ToString();
+            sharedRoom.DentalRoom = r["dental_room"].ToString();
+            // LimitQueue is passed on as raw text; nothing here converts it to a number.
+            sharedRoom.LimitQueue = r["limitqueue"].ToString();
+            return sharedRoom;
+        }
+
+        /// <summary>
+        /// Same lookup as GetRoomByRoomCode, but keyed on the exact room name, and it fills the
+        /// same properties. If several rooms share the name, the last row returned fills the
+        /// object.
         /// </summary>
         public SharedRoom GetRoomByRoomName(string roomName)
         {
@@ -437,16 +440,8 @@
                 this.conn.dataSql = this.conn.PeldevioGetDataSql("SELECT r.*,d.department_name FROM room r LEFT JOIN department d ON d.department_code=r.department_code WHERE r.room_name='" + this.conn.ReplaceStringToSql(roomName) + "';");
                 foreach (DataRow r in this.conn.dataSql.Rows)
                 {
-                    sharedRoom.RoomCode = r["room_code"].ToString();
-                    sharedRoom.RoomName = r["room_name"].ToString();
-                    sharedRoom.DepartmentCode = r["department_code"].ToString();
                     sharedRoom.DepartmentName = r["department_name"].ToString();
-                    sharedRoom.CategoryName = r["category_name"].ToString();
-                    sharedRoom.FinanceRoom = r["finance_room"].ToString();
-                    sharedRoom.RxRoom = r["rx_room"].ToString();
-                    sharedRoom.ErRoom = r["er_room"].ToString();
-                    sharedRoom.LabRoom = r["lab_room"].ToString();
-                    sharedRoom.XrayRoom = r["xray_room"].ToString();
+                    this.ReadRoomColumns(sharedRoom, r);
                 }
             }
             catch (Exception ex)
@@ -466,11 +461,7 @@
             this.conn.dataSql = this.conn.PeldevioGetDataSql("SELECT r.* FROM room r WHERE r.dental_room='1'; ");
             foreach (DataRow r in this.conn.dataSql.Rows)
             {
-                sharedRooms.Add(new SharedRoom()
-                {
-                    RoomCode = r["room_code"].ToString(),
-                    RoomName = r["room_name"].ToString()
-                });
+                sharedRooms.Add(this.ReadRoomColumns(new SharedRoom(), r));
             }
             return sharedRooms;
         }
